The control file's header records only the format version and the controlled file's name. It does not record when the controlled file was last written, so nobody can tell whether the file changed behind the lock. The private GetControlledWrTime already expects a "fileWrTime" entry in the Header, but nothing ever writes one. Reading it would fail on a null node rather than fall back.

A new control file should record the controlled file's write time. Callers should be able to read it and update it, ask whether the file has since been written, and check that a control file belongs to a given file name.

The header is built once, in GenerateHeader, which runs only from the file-name constructor. It holds two children: "ver" with the static version and "fname" with the name part of the controlled path. GetControlledWrTime is a private method. It reselects the root, finds the Header, and calls Convert.ToDateTime on the InnerText of a "fileWrTime" child. If the header itself is missing it returns DateTime.Now. So the reading side of a document-level write time exists, but the writing side does not.

That mismatch is a real problem. Any header that GenerateHeader produces has a Header node but no "fileWrTime" child. SelectSingleNode then returns null, and the ".InnerText" access throws a NullReferenceException. The fallback to DateTime.Now protects only the case of no header at all, which is the rarer case. The method is private and probably has no caller, which is likely why this has gone unnoticed. Still, it shows the intended shape: the header should carry the controlled file's last write time.

Why a write time matters is plain from the rest of the class. Each Owner and User entry already stores its own "fileWrTime", read back by GetUser into FACUser. What is missing is a single value that says what the controlled file looked like when the control file last recorded it. With that value a caller can notice that the controlled file was written by someone who ignored the lock. A file-level value belongs in the Header, next to the name it describes.

The header should also be usable for its other job, identifying the controlled file. Today "fname" is written but never read back in this class. The only header check callers make is on "ver" against FACDoc.Version. I want a small way to get the stored name and to ask whether a control file was made for a given path. The comparison covers only the name part and ignores case. The header holds no directory, and FileInfo.Name strips it, so "C:\data\plan.xls" and "d:\other\PLAN.XLS" both match a stored "plan.xls". That is the most the stored data allows.

On the writing side, GenerateHeader builds one FileInfo for the controlled path and uses its Name for "fname" as before. If the file exists, it also appends a "fileWrTime" element with LastWriteTime.ToString(). The order inside the header becomes ver, fname, fileWrTime. If the file does not exist yet, no time is written, because FileInfo would only report a placeholder date. The change to the stored format is purely additive. Readers that look up "ver" or "fname" by name are unaffected, and the reader this class already has expects exactly this element name.

For the format of the value I follow SetUser rather than invent something new. It writes times with DateTime.ToString(), and GetUser parses them with Convert.ToDateTime, both in the current culture, with fractions of a second dropped. Using a different format for the header alone would make one document mix two conventions. It would also not fix the culture dependence of the user entries. So the header time has the same limits as the user times, and I accept that here.

For updating the time later, for instance after the owner saves the controlled file, a setter finds the Header. It removes any existing "fileWrTime" and appends a new one, so at most one element remains. That mirrors how SetOwner clears before writing. The setter goes through a private helper that returns the Header and creates one if it is missing. The new header gets "ver" and, when the instance knows a file name, "fname". It is prepended so it stays the first child of the root, as GenerateHeader leaves it. For documents made with the parameterless constructor, fileName is null, so no "fname" is invented. Such documents are probably loaded from disk and already have a header.

Reading is split into two parts. A private reader returns a nullable DateTime. It yields null when the Header or its "fileWrTime" is missing, or when the text does not parse. It catches the conversion exception the same way GetUser does and turns a bad value into "no value". GetControlledWrTime becomes internal and keeps its contract of returning a DateTime with DateTime.Now as the fallback. That fallback now also covers a missing element and an unreadable value, and I rewrite its comment to say so. Before, those cases threw.

The change check must not use GetControlledWrTime. Comparing a file's time against "now" would report almost every file as changed. So it uses the nullable reader directly. If the controlled file does not exist, or no time is stored, it returns false, because there is nothing to compare. Otherwise it compares the file's LastWriteTime with the stored value, both truncated to whole seconds. The stored text never holds fractions, while NTFS write times do, so a plain comparison would almost always differ. I use inequality rather than "later than". A controlled file restored to an older copy has changed just as much as one that was overwritten.

A worked example shows the difference. Suppose the controlled file was last written at 10:15:42.730. Today new FACDoc(path) produces a header with ver and fname only, and calling GetControlledWrTime on it throws. Under the new code the header gets a "fileWrTime" whose text is the culture form of 10:15:42. The change check truncates the file time to 10:15:42, so it reports no change. If the file is then saved at 10:20:05.100, the truncated 10:20:05 differs from the stored 10:15:42, and the check reports a change until the setter records the new time.

The truncation helper builds a DateTime from the ticks minus their remainder modulo TimeSpan.TicksPerSecond and keeps the original Kind. Both FileInfo.LastWriteTime and the parsed text hold local times, although the parsed value has Kind Unspecified rather than Local, so the Kinds do not agree. DateTime equality ignores Kind anyway. A daylight-saving shift between writing and reading could make an unchanged file look changed. That errs on the safe side for a lock file.

None of these methods check root for null, in line with every other method here that reselects "/FACDoc" without a guard. As elsewhere, the methods only change the in-memory document, and the caller still has to save it. The class comment and the comment on the fileName field both describe what the header holds, and both need to name the write time. GenerateHeader's comment should say that the time is written only for an existing file.

Tests should pin down several things. A header built for an existing file has "fileWrTime" that parses back to that file's write time at whole-second precision. A header built for a missing path has no such element. GetControlledWrTime no longer throws on a header without the element. The setter leaves exactly one "fileWrTime" after two calls. The change check is false right after creation, true after the file's time moves by a second or more, and false for a missing file or a header with no stored time. IsControlFor matches regardless of directory and case and is false when "fname" is absent. Header, Owner and Queue handling in the constructor's document must otherwise stay exactly as they were.

@@ -1,6 +1,7 @@
 /*
- * Holds a control file as an XML document whose FACDoc root carries a Header with format version
- * and file name, an optional Owner entry and an optional Queue of User entries in waiting order.
+ * Holds a control file as an XML document whose FACDoc root carries a Header with format version,
+ * file name and, when known, the last write time of the controlled file, an optional Owner entry and
+ * an optional Queue of User entries in waiting order.
  * Owner and queue entries are written by SetUser and read back by GetUser, which turn a FACUser
  * into child elements and back. Most methods re-select the root from the document first, so they
  * act on whatever content the document holds now, not only on the tree built by the file-name
@@ -19,7 +20,8 @@
 		/// </summary>
 		static string version = "1.0";
 		/// <summary>
-		/// Only the name part of this path, without directory, is stored in the header.
+		/// Only the name part of this path, without directory, is stored in the header, together with
+		/// the file's last write time when the file exists.
 		/// </summary>
 		string fileName;
 		XmlNode root;
@@ -43,6 +45,58 @@
 			root = this.CreateElement( "FACDoc" );
 			this.AppendChild( root );
 			GenerateHeader();
+		}
+
+		/* HEADER */
+
+		/// <summary>
+		/// Get the controlled file name stored in the header
+		/// </summary>
+		/// <returns>name without directory, or null if there is no header or no name</returns>
+		internal string GetControlledFileName() {
+			XmlNode fnameNode = SelectSingleNode( "/FACDoc/Header/fname" );
+			if ( fnameNode != null ) {
+				return fnameNode.InnerText;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether this control file was made for the given controlled file. Only the name part
+		/// is compared, ignoring case, because the header holds no directory.
+		/// </summary>
+		internal bool IsControlFor( string controlledFileName ) {
+			string storedName = GetControlledFileName();
+			if ( storedName == null ) {
+				return false;
+			}
+			return String.Equals( storedName, new FileInfo( controlledFileName ).Name, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Store the last write time of the controlled file in the header, replacing any earlier value.
+		/// Written in the same culture format as the user times, without fractions of a second.
+		/// </summary>
+		internal void SetControlledWrTime( DateTime wrTime ) {
+			XmlNode headerNode = GetHeader();
+			XmlNode wrTimeNode = headerNode.SelectSingleNode( "fileWrTime" );
+			if ( wrTimeNode != null ) {
+				headerNode.RemoveChild( wrTimeNode );
+			}
+			AddElement( headerNode, "fileWrTime", wrTime.ToString() );
+		}
+
+		/// <summary>
+		/// Tells whether the controlled file's write time differs from the one stored in the header,
+		/// compared in whole seconds. False when the file does not exist or no time is stored.
+		/// </summary>
+		internal bool IsControlledFileChanged( string controlledFileName ) {
+			FileInfo controlled = new FileInfo( controlledFileName );
+			DateTime? stored = ReadControlledWrTime();
+			if ( !controlled.Exists || !stored.HasValue ) {
+				return false;
+			}
+			return TruncateToSeconds( controlled.LastWriteTime ) != TruncateToSeconds( stored.Value );
 		}
 
         /* OWNER */
@@ -176,25 +230,45 @@
 		/// <summary>
 		/// Needs root and fileName already set; it is called only from the file-name constructor.
 		/// FileInfo.Name keeps just the last path part, e.g. "C:\data\plan.xls" gives "plan.xls".
+		/// The write time is added only when the controlled file already exists.
 		/// </summary>
 		private void GenerateHeader() {
+			FileInfo controlled = new FileInfo( fileName );
 			XmlElement header = CreateElement( "Header" );
 			AddElement( header, "ver", FACDoc.version);
-			AddElement( header, "fname", new FileInfo( fileName ).Name );
+			AddElement( header, "fname", controlled.Name );
+			if ( controlled.Exists ) {
+				AddElement( header, "fileWrTime", controlled.LastWriteTime.ToString() );
+			}
 			root.AppendChild( header );
 		}
 
-        /// <summary>
-        /// Falls back to the current local time when there is no Header.
-        /// </summary>
-        private DateTime GetControlledWrTime() {
-            root = SelectSingleNode("/FACDoc");
-			XmlNode headerNode = root.SelectSingleNode("Header");
-            if (headerNode != null) {
-                return Convert.ToDateTime(headerNode.SelectSingleNode("fileWrTime").InnerText);
-            }
-            return DateTime.Now;
-        }
+		/// <summary>
+		/// Get the controlled file's last write time stored in the header. Falls back to the current
+		/// local time when there is no Header, no stored time or a value that cannot be read.
+		/// </summary>
+		internal DateTime GetControlledWrTime() {
+			DateTime? stored = ReadControlledWrTime();
+			if ( stored.HasValue ) {
+				return stored.Value;
+			}
+			return DateTime.Now;
+		}
+
+		/// <summary>
+		/// Reads fileWrTime from the header; null when the Header or the element is missing or the
+		/// text is not a date in the current culture's format.
+		/// </summary>
+		private DateTime? ReadControlledWrTime() {
+			root = SelectSingleNode( "/FACDoc" );
+			XmlNode wrTimeNode = root.SelectSingleNode( "Header/fileWrTime" );
+			if ( wrTimeNode == null ) {
+				return null;
+			}
+			try {
+				return Convert.ToDateTime( wrTimeNode.InnerText );
+			} catch ( Exception ) { return null; }
+		}
 
         /// <summary>
         /// Get User from control file
@@ -237,6 +311,31 @@
 			parentNode.AppendChild(userElement);
 		}
 
+		/// <summary>
+		/// Returns the Header, creating it as the first child of the root when it is missing. A new
+		/// header gets "ver" and, only if this instance knows the controlled file name, "fname".
+		/// </summary>
+		private XmlNode GetHeader() {
+			root = SelectSingleNode( "/FACDoc" );
+			XmlNode headerNode = root.SelectSingleNode( "Header" );
+			if ( headerNode == null ) {
+				headerNode = CreateElement( "Header" );
+				AddElement( headerNode, "ver", FACDoc.version );
+				if ( fileName != null ) {
+					AddElement( headerNode, "fname", new FileInfo( fileName ).Name );
+				}
+				root.PrependChild( headerNode );
+			}
+			return headerNode;
+		}
+
+		/// <summary>
+		/// Drops fractions of a second, which the stored text never holds.
+		/// </summary>
+		private static DateTime TruncateToSeconds( DateTime time ) {
+			return new DateTime( time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, time.Kind );
+		}
+
 		private void AddElement(XmlNode parentNode, string childName, string childValue) {
 			XmlElement elem = CreateElement(childName);
 			elem.AppendChild( CreateTextNode( childValue ) );
